Holding the left stick on the gamepad moves the menu selection only once. Scrolling through a long list means pushing the stick back and forth again and again. Holding a direction should keep stepping after a short pause, as keyboards and most game menus do.

Today the left stick is reduced each frame to -1, 0 or 1 per axis. A press of 1–4 goes to `menu.PressJButton` only when the value differs from `lastHorizontal` or `lastVertical` and is not zero. That is a pure edge trigger. Once the stick is held, nothing more happens until it returns to the middle. This is deliberate, so one flick does not fire every frame. But it leaves no way to scroll by holding.

I keep the edge press and add a timed repeat on top of it. When the stick first leaves the middle, or swings straight from one side to the other, it still presses at once. It then schedules the next press `RepeatDelay` (0.5 s) later. After that, each repeat schedules the next one `RepeatInterval` (0.15 s) later. Each axis gets its own deadline field, so holding a diagonal repeats both directions independently. I use `Time.unscaledTime` rather than `Time.time` because a menu is probably shown while the game is paused with a time scale of zero. Scaled time would freeze the repeat exactly when it is needed. The alternative of counting frames would tie the repeat rate to the frame rate, so I reject it.

The blocked state needs care. Menu blocks the left stick around certain screens. While blocked, `lastHorizontal` and `lastVertical` still follow the stick. If the stick is held through the block, the old deadline would already have passed at the moment of unblocking, and a press would fire immediately. That is a new behaviour the current code never had. So while blocked I keep pushing both deadlines a full `RepeatDelay` into the future. A stick still held after unblocking then waits the normal delay before it repeats. The steering, pedal and button handling is untouched, and I update the comment that says a push counts once.

Example: the stick is held right for one second. Today that gives a single press of 2. With the repeat, 2 fires at 0, about 0.5, 0.65, 0.8 and 0.95 s, so five presses, with small shifts depending on frame timing. A quick flick released within 0.5 s still gives exactly one press, as now. A test should pin down that a flick yields one press, that a held stick waits the delay before repeating, and that unblocking with the stick held fires nothing for the first 0.5 s.

@@ -17,6 +17,10 @@
 		private int lastSteer;
 		private bool lastPedal;
 		private bool lastNitro;
+		private const float RepeatDelay = 0.5f;
+		private const float RepeatInterval = 0.15f;
+		private float nextHorizontalRepeat;
+		private float nextVerticalRepeat;
 
 		/// <summary>
 		/// While blocked, the left stick (1-4) moves nothing.
@@ -42,13 +46,21 @@
 			int horizontal = Direction("Horizontal");
 			int vertical = Direction("Vertical");
 			if (!navigateBlocked) {
-				// A push counts once, when the stick leaves the middle.
-				if (horizontal != lastHorizontal && horizontal != 0) {
+				// A push counts when the stick leaves the middle, then again every RepeatInterval
+				// seconds once it has been held for RepeatDelay.
+				float now = Time.unscaledTime;
+				if (horizontal != 0 && (horizontal != lastHorizontal || now >= nextHorizontalRepeat)) {
 					menu.PressJButton(horizontal < 0 ? 1 : 2);
+					nextHorizontalRepeat = now + (horizontal != lastHorizontal ? RepeatDelay : RepeatInterval);
 				}
-				if (vertical != lastVertical && vertical != 0) {
+				if (vertical != 0 && (vertical != lastVertical || now >= nextVerticalRepeat)) {
 					menu.PressJButton(vertical < 0 ? 3 : 4);
+					nextVerticalRepeat = now + (vertical != lastVertical ? RepeatDelay : RepeatInterval);
 				}
+			} else {
+				// A stick held through the block does not repeat the moment it is unblocked.
+				nextHorizontalRepeat = Time.unscaledTime + RepeatDelay;
+				nextVerticalRepeat = Time.unscaledTime + RepeatDelay;
 			}
 			lastHorizontal = horizontal;
 			lastVertical = vertical;
